In TabElement, fading a tab in and fading it out both begin by making the content active and putting it at its resting position and angle, and that preparation is written out twice. Anyone who adjusts it has to remember both copies, or the two transitions start from different poses. Keep it in one place, with no visible change to how tabs switch.

FadeIn and FadeOut open with the same four statements. Each checks whether the tabContent game object is inactive and activates it if so, then assigns stopPosition to anchoredPosition3D and the Euler form of stopAngle to localRotation. Only the column alignment and the comments differ. This is really one rule: a transition always starts from an active panel at its resting pose. If someone later adds a scale reset to one method only, a tab could enter correctly and leave from the wrong state, and nothing in the code would point at the omission.

I give that rule a private method on TabElement, SnapToStopPose, and have both fades call it first. The name follows the stopPosition and stopAngle fields it reads. It belongs on TabElement because everything it touches is a member of that class, and it stays private because it is only a preparation step. The bigger alternative is to merge the two fades into one method with a direction argument. I decide against that: the existing comments say the entering tweens use From() and run back to the resting pose, while the leaving ones go forward to the fade-out pose. A shared method would need a switch for that, and DOTween's From() is sensitive to where it sits in the call chain. The preparation carries no such difference, so it can be shared without any parameter.

Order matters inside the helper. Activation comes first and the pose second, as now, so any component that reacts to being enabled still runs at the same moment relative to the move. The activeSelf check stays too. PvpShopPage deactivates the content of every tab other than currTabId by itself, so a fade can meet an inactive panel whatever happened in earlier transitions. The call also has to stay ahead of the time > 0 test, because a zero duration needs the same preparation, and PopupFootballerDetail does pass 0f to ToggleChanged.

Take a tab with stopPosition (0, 0, 0) and stopAngle (0, 0, 0) whose content is inactive at (800, 0, 0). FadeIn(0.7f) today activates it and places it at (0, 0, 0) with no rotation before reaching the time check; through the helper it arrives there in exactly the same state. For content that is already active at (0, 0, 0) but rotated by 90 degrees about z, FadeOut(0.7f) skips the activation and sets the rotation back to zero, both now and with the shared method.

The comments need some care. The explanation of why FadeIn snaps to the resting pose before its From() tweens is still useful at that call, and so is the remark that FadeOut moves forward from the same pose, so each stays with its own method in shorter form. A test should pin down that, with the content inactive and displaced, either fade has it active at the resting pose by the time the duration is examined, for a positive duration as well as for zero.

@@ -61,16 +61,20 @@
         public delegate void OnFadeOutFinish(TabElement tab);
         public event OnFadeOutFinish onFadeOutFinish;
 
-        public void FadeIn(float time)
-        {
-            // reset
+        // Every fade, in or out, starts from active content at its resting pose.
+        void SnapToStopPose()
+        {
             if (tabContent.gameObject.activeSelf == false)
                 tabContent.gameObject.SetActive(true);
 
-            // The content is first snapped to its resting pose. The From() tweens below then start
-            // at the fade-in pose and end back here.
-            tabContent.anchoredPosition3D           = stopPosition;
-            tabContent.localRotation                = Quaternion.Euler(stopAngle);
+            tabContent.anchoredPosition3D   = stopPosition;
+            tabContent.localRotation        = Quaternion.Euler(stopAngle);
+        }
+
+        public void FadeIn(float time)
+        {
+            // The From() tweens below start at the fade-in pose and end back at the pose set here.
+            SnapToStopPose();
 
             if (time > 0)
             {
@@ -119,14 +123,8 @@
 
         public void FadeOut(float time)
         {
-            // reset
-            if (tabContent.gameObject.activeSelf == false)
-                tabContent.gameObject.SetActive(true);
-
-            // FadeOut also starts from the resting pose but tweens forward to the fade-out pose,
-            // with no From().
-            tabContent.anchoredPosition3D       = stopPosition;
-            tabContent.localRotation            = Quaternion.Euler(stopAngle);
+            // The tweens below run forward from this pose to the fade-out pose, with no From().
+            SnapToStopPose();
 
             if (time > 0)
             {
